When a gateway version is passed, a router address without exactly four parts, such as "10.1", is not refused. Callers should be able to check in advance whether an address fits that layout. Setting an unfit address should fail with an argument error quoting it.

GenerateNewCommandPayload asks for a fixed size of 6, splits the router text on dots and converts each part with Convert.ToByte. Nothing compares the number of parts with the space reserved. The 6 probably covers a command byte, a sub-command byte and four address bytes, so the layout only makes sense for exactly four parts. A part that is not a byte fails with whatever the conversion throws, which does not quote the whole address.

With "10.1" the present lines give the two bytes 10 and 1 and carry on, so the gateway probably receives an address nobody typed. "10.0.0.1.7" gives five bytes, one more than there seems to be room for. "router.local" stops with a FormatException, and "10.0.0.300" with an OverflowException. Under the new lines all four get false from IsDottedRouterAddress and an ArgumentException with the address in its message from the payload builder. "192.168.1.1" gets true and still becomes 192, 168, 1, 1.

I want the rule in one public static method that the builder itself uses, so the advance answer and the real outcome cannot drift apart. Only checking the count inside the builder would stop short addresses, but a caller would still have to construct a command and catch an exception to learn that the text is bad. The gateway configuration operation passes the configured router property value straight in, so a check before that point is useful. I keep the Convert.ToByte line, because byte.TryParse accepts the same number text, including spaces around a part, so no valid four-part address is newly refused.

The exception type does change for malformed text, and a null router also ends in the ArgumentException instead of failing on Split. Whether any caller catches FormatException or OverflowException specifically still has to be checked. The method describes only the dotted layout, so text meant for the legacy one should not be run through it. Tests should pin down two, four and five parts, an empty part as in "10..0.1", the values 255 and 256, null, and the unchanged bytes for a valid address.

@@ -35,6 +35,11 @@
 
         private void GenerateNewCommandPayload(string router)
         {
+
+            if (!IsDottedRouterAddress(router))
+            {
+                throw new ArgumentException($"Router address '{router}' must be four numbers from 0 to 255 separated by dots.", nameof(router));
+            }
 
             CommandBytes = InitializeCommandBytes(6);
             byte[] routerBytes = router.Split('.').ToList().Select(o => Convert.ToByte(o)).ToArray();
@@ -89,6 +94,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the router text fits the new layout: exactly four parts separated by dots,
+        /// each a number from 0 to 255. The legacy layout is not covered by this check.
+        /// </summary>
+        public static bool IsDottedRouterAddress(string router)
+        {
+            if (router == null)
+            {
+                return false;
+            }
+
+            string[] parts = router.Split('.');
+            return parts.Length == 4 && parts.All(o => byte.TryParse(o, out _));
+        }
+
         public static string ParameterInfo()
         {
             return $"router : [{UtilityMethods.GetParameterTypeInfo(Devices.Properties.PropertyValueType.String)}]\n" +
